After a parameter's Type has been set or read once, assigning a different TypeName leaves Type reporting the old type, so name and type disagree. Type should always follow the current TypeName: nothing when the name is cleared, the usual load error when it is unknown.

The Type getter resolves from TypeName only while _Type is null. Once the setter or an earlier read has filled _Type, the name is never consulted again. TypeName can still be assigned on its own, so the two members can drift apart: the name is what gets persisted, while the in-memory object keeps answering with the previous type. The rule engine's type checking compares argument types against parameter.Type, so a stale answer there would judge arguments against the wrong type.

The cache has no record of which name it belongs to, so I keep that name beside it and discard the cached type when the current TypeName differs. The other obvious way is to give TypeName a hand-written setter that clears _Type. That makes the order of assignments inside the Type setter matter, because storing the full name after the type would wipe the type just stored. It also alters the fields of a class that carries the Serializable attribute. A remembered name marked NonSerialized leaves the stored shape alone. The Type setter has to record the name too, otherwise a directly assigned type would be thrown away and looked up again on the next read.

Take a parameter whose Type is set to int and whose TypeName is then set to "System.String". Today Type still returns int; afterwards the names differ, the cache is dropped and Type returns string. If TypeName is set to null instead, today's answer is again int, and the new answer is null, since there is no name to resolve.

An unknown name assigned over a cached type now throws on read, as it already does when nothing is cached. The name is recorded before resolution, but _Type stays null after a failure, so a second read throws again. DataType is still updated only by the Type setter; I leave that alone. Tests should pin the switch after a set and after a read, the cleared name, the repeated failure, and that a directly assigned type is returned without a new lookup. It still has to be checked that no caller puts a display-only text into TypeName.

@@ -109,10 +109,16 @@
             // returned unchanged.
             get
             {
+                // A cached type is valid only for the name it was cached under; TypeName can be
+                // assigned on its own afterwards.
+                if (_CachedTypeName != TypeName)
+                    _Type = null;
+
                 // The type is resolved lazily from TypeName, also searching loaded assemblies;
                 // an unknown name throws.
                 if (_Type == null && !string.IsNullOrEmpty(TypeName))
                 {
+                    _CachedTypeName = TypeName;
                     _Type = ResolveType(TypeName);                   
                 }
 
@@ -129,6 +135,8 @@
                 // value must not be null, because FullName is read from it directly.
                 _Type = value;
                 TypeName = value.FullName;
+                // Ties the assigned type to its name, so the getter does not look it up again.
+                _CachedTypeName = TypeName;
                 // Uses the getter, so a Nullable<T> value gives T's DataType.
                 this.DataType = this.Type.GetDataTypeForNetType();
             }
@@ -144,10 +152,16 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
-        /// Cache for the Type getter; it is filled either by the setter or by the first resolution
-        /// from TypeName.
+        /// Cache for the Type getter; it is filled either by the setter or by resolution from
+        /// TypeName, and dropped once TypeName differs from _CachedTypeName.
         /// </summary>
         private Type _Type;
+
+        /// <summary>
+        /// The TypeName that _Type was cached under.
+        /// </summary>
+        [NonSerialized]
+        private string _CachedTypeName;
 
         private static Type ResolveType(string typeName)
         {
